The tests for taking over an account held on another device pass as soon as the main screen shows the chosen user. They should also fail when the server still ties that user to the other device, or when the takeover reaches a sibling who was not chosen.

After each takeover the tests confirm the question, wait for UI/LoginedMain and compare ValueSet.TempUserId with the id of the user chosen. That value only says whom the app believes it is using. The purpose of a takeover is that the server record stops pointing at the other device, and none of these places reads Device again after setting it to "other".

Take the guardian, with one.Device set to "other". Suppose the confirmation opens the main screen but the server leaves the record alone. TempUserId equals one.Id, so the present check passes while Device is still "other". With a comparison against SystemInfo.deviceUniqueIdentifier, the same run fails, showing "other" as the actual value. If the takeover works, Device holds this device's id and both checks pass. The entry of a saved guardian has the same gap, so it needs the same comparison.

The child case has a second gap. Only 宝宝1 is marked as held elsewhere, so nothing notices if the takeover also reaches 宝宝0. I mark both children as "other", choose child1, and expect this device's id on second and "other" still on first. A takeover that covers the whole family leaves this device's id on first and fails there. Looking first up by name alone is not safe, because children's names probably repeat between families, so I keep the FamilyId condition. The comment saying that only one child is marked has to change with the setup.

I compare Device directly instead of looking for a record of the displaced device. Such a record could remain from the guardian's takeover earlier in the same test and would then say nothing about the child. The TempUserId checks stay, since they cover the app's side. I read Device only after the main screen is up, when the server has probably already answered the confirmation. It still has to be checked by running the tests that the server moves only the user named in the request.

@@ -324,22 +324,29 @@
         Wait(app, "UI/LoginedMain");
         // The id chosen becomes the current user id.
         Assert.Equal(one.Id, ValueSet.TempUserId);
+        // The server has moved the guardian to this device, not only the app's own idea of the user.
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, one.Device);
         app.Click("UI/LoginedMain/setting");
         Wait(app, "UI/GurdiarSetting");
         app.Click("UI/GurdiarSetting/quitLogin");
         Wait(app, "UI/ChooseUserGuest");
         app.Click("UI/ChooseUserGuest/login");
         Wait(app, "UI/MainScene");
-        // The second child of the two-child family, shown as child1.
+        // The children of the two-child family; the second is shown as child1.
+        var first = app.Server.State.Users.Find(u => u.Name == "宝宝0" && u.FamilyId == two.FamilyId);
         var second = app.Server.State.Users.Find(u => u.Name == "宝宝1" && u.FamilyId == two.FamilyId);
-        // Only this child is marked as held elsewhere, so only choosing it asks to take over.
-        lock (app.Server.State) second.Device = "other";
+        // Both children are marked as held elsewhere, so a takeover that reaches the wrong one
+        // shows in the records.
+        lock (app.Server.State) first.Device = second.Device = "other";
         SignIn(app, "13800000002", "abc");
         Wait(app, "UI/ChooseUserTwoChild");
         app.Click("UI/ChooseUserTwoChild/child1");
         Confirm(app);
         Wait(app, "UI/LoginedMain");
         Assert.Equal(second.Id, ValueSet.TempUserId);
+        // Only the child chosen moves to this device; the sibling stays with the other one.
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, second.Device);
+        Assert.Equal("other", first.Device);
     }
 
     // the guardian entry of a saved login without a family takes the guardian over from another device
@@ -367,6 +374,8 @@
         Confirm(app);
         Wait(app, "UI/LoginedMain");
         Assert.Equal(u.Id, ValueSet.TempUserId);
+        // The server ties the guardian to this device again.
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, u.Device);
     }
 
     [Fact]
